The showcase engine can be loaded but never let go. Each run extracts the DLL into its own per-process folder under the temp directory. Nothing ever frees the library or removes that copy, so these folders pile up. Calling Load a second time fails with an obscure file error, because the first copy is still mapped. If an export is missing, the half-loaded library stays in the process.

We want a public `Native.Unload()` that the app and tests can call at shutdown, so the engine can later be reloaded cleanly. It must refuse to unload while any engine view is still alive, since unloading then would crash the process.

Today `Load` creates the folder and copies the embedded resource over `LV2ShowcaseCore.dll` with `File.Create`. It then calls `LoadLibraryExW` and binds six exports by ordinal. The module handle is a local, `lib`, and it is dropped as soon as `Load` returns. Nothing can ever pass it to `FreeLibrary`, so the DLL stays mapped for the life of the process. The extracted file stays on disk too. Program startup and the test host both load into a fresh `app-<pid>` folder under the temp path, so every run leaves a folder behind.

Two smaller problems come from the same cause. First, if any `Bind` call throws because an ordinal is missing, the library has already been loaded and is never released. Some delegate fields may already be set while `LoadedFrom` stays null. Second, calling `Load` again in the same process writes to a file that Windows has mapped as an image. That is probably a sharing violation surfacing as an `IOException`, which does not tell the caller that the engine is simply already loaded.

My plan is to keep the module handle in a static field. Binding goes inside a try block, so a failed bind frees the library, clears the delegates and rethrows the original exception. I also add a public `Unload` that frees the library, clears the bindings and `LoadedFrom`, and deletes the extracted copy. `Load` gets a guard at the top: if a library is already held, it throws an `InvalidOperationException` that names the current location before touching the disk. After `Unload`, the handle is zero again and `Load` works as before.

Freeing the library while the engine still owns views is the real danger. Those views hold child windows and likely background threads whose code lives in the DLL, so freeing it would leave them jumping into unmapped memory. I considered having `Unload` destroy any remaining engines itself. That would hide bugs in the callers, and the owning controls would be left holding dead ids. Instead `Native` tracks live engine ids in a `HashSet<int>`, and `Unload` refuses with an `InvalidOperationException` while the set is not empty. `System.Collections.Generic` is already imported, so no new using is needed.

`Create` records the id only when the status is nonnegative and the id is nonzero. The callers name the return value `hr`, so it is probably an HRESULT, and a failed create should not block unloading forever. `Destroy` removes the id whatever status the engine returns. A caller that has called `Destroy` treats the view as gone and will not try again, so keeping the id would make `Unload` impossible. `Create` and `Destroy` pass the engine's status through unchanged. The set is touched under a lock on itself because views may be created and torn down from more than one place.

Deleting the file is best effort. If something else in the process still maps the DLL, `File.Delete` throws `UnauthorizedAccessException`. A scanner or another handle can also cause an `IOException`. Both are caught, because the copy is only an extract of the embedded resource and the next `Load` overwrites it anyway. The folder is removed only when it is empty. The engine may write other things next to itself, and `Unload` should not delete data it did not create.

`Unload` with nothing loaded simply returns, so shutdown code can call it without checking first. After `Unload`, calling `Info` or `Create` fails the same way it does before any `Load`, because the delegate fields are null again. That matches the existing contract that `Load` comes first. The comment that `LoadedFrom` is set only after every export binds still holds, and I extend it to cover the module handle as well.

Here is an example. A test host calls `Load` with folder `app-1234`, creates one view that gets id 3, and calls `Load` again. Today the second call reaches `File.Create` on a mapped image and most likely throws an `IOException`. After the change it throws an `InvalidOperationException` saying the engine is already loaded from `...\app-1234\LV2ShowcaseCore.dll`. If the host then calls `Unload` while id 3 is alive, it gets a message that one open view remains. After `Destroy(3)`, `Unload` frees the module, deletes the DLL and removes the now empty folder. A following `Load` starts from a clean state.

A test should pin down four things. Load, create, destroy and unload must leave no file behind. `Unload` must throw while a view exists and leave the engine usable afterwards, so `Info` still answers. A second `Load` without `Unload` must raise the clear error rather than an I/O failure. A load, unload and load cycle must still let `Info(Api.InfoRuntimeVersion)` return text.

@@ -30,6 +30,9 @@
         private static DemoActionFn demoAction;
         private static GetInfoFn getInfo;
         private static CreateExFn createEx;
+        private static IntPtr library;
+        // Engines created and not yet destroyed; the library must not be freed while any remain.
+        private static readonly HashSet<int> live = new HashSet<int>();
 
         public static string LoadedFrom { get; private set; }
 
@@ -37,9 +40,15 @@
         private static extern IntPtr LoadLibraryExW(string path, IntPtr file, uint flags);
         [DllImport("kernel32.dll")]
         private static extern IntPtr GetProcAddress(IntPtr module, IntPtr ordinal);
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FreeLibrary(IntPtr module);
 
         public static void Load(string folder)
         {
+            // Rewriting the extracted copy while it is mapped would fail, so a second Load must
+            // be preceded by Unload.
+            if (library != IntPtr.Zero) throw new InvalidOperationException("The showcase engine is already loaded from " + LoadedFrom + "; unload it first.");
             Directory.CreateDirectory(folder);
             string dll = Path.Combine(folder, "LV2ShowcaseCore.dll");
             // File.Create truncates, so each run overwrites the extracted copy with the embedded
@@ -51,15 +60,48 @@
             IntPtr lib = LoadLibraryExW(dll, IntPtr.Zero, 0x0008 /* LOAD_WITH_ALTERED_SEARCH_PATH */);
             if (lib == IntPtr.Zero) throw new InvalidOperationException("The showcase engine could not be loaded (error " + Marshal.GetLastWin32Error() + ").");
             // Ordinals must match the DLL's export table exactly; ordinal 1 is not bound here.
-            destroy = Bind<DestroyFn>(lib, 2);
-            resize = Bind<ResizeFn>(lib, 3);
-            loadDemo = Bind<LoadDemoFn>(lib, 4);
-            demoAction = Bind<DemoActionFn>(lib, 5);
-            getInfo = Bind<GetInfoFn>(lib, 6);
-            createEx = Bind<CreateExFn>(lib, 7);
-            // Set only after every export binds, so a non-null value means loading fully
-            // succeeded.
+            try
+            {
+                destroy = Bind<DestroyFn>(lib, 2);
+                resize = Bind<ResizeFn>(lib, 3);
+                loadDemo = Bind<LoadDemoFn>(lib, 4);
+                demoAction = Bind<DemoActionFn>(lib, 5);
+                getInfo = Bind<GetInfoFn>(lib, 6);
+                createEx = Bind<CreateExFn>(lib, 7);
+            }
+            catch
+            {
+                // A partly bound engine is released rather than left half usable.
+                ClearBindings();
+                FreeLibrary(lib);
+                throw;
+            }
+            // Both are set only after every export binds, so a non-null value means loading
+            // fully succeeded.
+            library = lib;
             LoadedFrom = dll;
+        }
+
+        public static void Unload()
+        {
+            if (library == IntPtr.Zero) return;
+            lock (live)
+                if (live.Count > 0) throw new InvalidOperationException("The showcase engine still has " + live.Count + " open view(s); destroy them before unloading.");
+            string dll = LoadedFrom;
+            ClearBindings();
+            FreeLibrary(library);
+            library = IntPtr.Zero;
+            LoadedFrom = null;
+            // The extracted copy is only a cache of the embedded resource, so a failed delete is
+            // not an error; the folder goes only if nothing else was left in it.
+            try
+            {
+                File.Delete(dll);
+                string folder = Path.GetDirectoryName(dll);
+                if (Directory.GetFileSystemEntries(folder).Length == 0) Directory.Delete(folder);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private static T Bind<T>(IntPtr module, int ordinal) where T : class
@@ -71,12 +113,25 @@
             return Marshal.GetDelegateForFunctionPointer(p, typeof(T)) as T;
         }
 
+        private static void ClearBindings()
+        {
+            destroy = null; resize = null; loadDemo = null; demoAction = null; getInfo = null; createEx = null;
+        }
+
         public static int Create(IntPtr parent, int w, int h, int profile, EventCallback cb, out int engine)
         {
             // Sizes are clamped to at least 1, so a zero-size window still gets a 1×1 view.
-            return createEx(parent, Math.Max(1, w), Math.Max(1, h), profile, cb, IntPtr.Zero, out engine);
+            int hr = createEx(parent, Math.Max(1, w), Math.Max(1, h), profile, cb, IntPtr.Zero, out engine);
+            if (hr >= 0 && engine != 0) lock (live) live.Add(engine);
+            return hr;
         }
-        public static int Destroy(int engine) { return destroy(engine); }
+        public static int Destroy(int engine)
+        {
+            int hr = destroy(engine);
+            // The caller treats the engine as gone whatever the status, so it no longer blocks Unload.
+            lock (live) live.Remove(engine);
+            return hr;
+        }
         public static int Resize(int engine, int w, int h) { return resize(engine, Math.Max(1, w), Math.Max(1, h)); }
         public static int LoadDemo(int engine, int demo) { return loadDemo(engine, demo); }
         public static int Action(int engine, int action, string data) { return demoAction(engine, action, data); }
